The Services node in the tree takes a one-time snapshot of the IED's Services element when it is built. If that element changes later, for example after a service entry is added or removed, the node keeps showing the old children. The only way to update it is to build a new node and swap it in. We want to rebuild the existing Services node's children in place from the IED it already holds. The children should keep today's order and filtering. The 22 nearly identical add-if-populated blocks should collapse into one rule, so the filter is stated once.

Today the `TopServicesControlNode` constructor does all its work in one pass. It stores the IED in `Tag` and sets `Name` to "Services". It then creates 22 child nodes, one per service entry read from `rc.Services`. Finally it runs 22 separate `if` statements, each comparing a child's `Text` with the literal "ALLAVO.UI.GenericNode" and adding the child when they differ. Nothing after the constructor touches the children again. Once the node exists, its children reflect the model as it stood at that moment.

That is the gap. The node keeps the IED in `Tag`, so it has everything it needs to look at the model again. It just has no way to do so. A caller that edits the IED's Services element has to create a new `TopServicesControlNode` and put it where the old one was. That means finding the old node's parent, its index and its expanded state. The Services node already knows its own IED, so it should be able to bring itself up to date.

The second weakness is the shape of the constructor. The same test against the same string literal is written out 22 times. Each test is paired with a local variable declared about 30 lines above it. A rebuild method would need that exact sequence as well. Copying 66 more lines of creation and tests would only double the chance that the two copies drift apart in order or in which entries they cover. So the feature and the cleanup go together: first move the building of children into one place, then call it from both the constructor and the new rebuild entry point.

My plan is a private method that takes the IED, reads `rc.Services` once into a local, and builds the 22 children as a `TreeNode[]` initializer in exactly the current order. It then walks that array and adds each child whose `Text` differs from the marker. The marker literal moves into one private constant next to the class, `UnpopulatedText`, so it is written once. The constructor keeps its null check, its `Name` and its `Tag`, then calls the method. A new public method takes the IED back out of `Tag` with `as tIED`, returns if there is none, clears `Nodes` and calls the same private method.

I type the array as `TreeNode[]` rather than `GenericNode[]` on purpose. Every child is already passed to `Nodes.Add`, so each one is certainly a `TreeNode`, and `TreeNode` comes from `System.Windows.Forms`, which the file already imports. The nodes defined in this file derive from `GenericNode`, and the other service node types probably do too. Relying only on `TreeNode` avoids assuming anything about types whose definitions live elsewhere. `Text` is a `TreeNode` property, so the filter still compiles against the array element type.

I also considered keeping the 22 named locals and just looping over them. That would keep a second list that must match the first. Another option is a dictionary from element name to factory, which would lose the fixed order unless it were rebuilt as an ordered structure. A plain array initializer reads top to bottom in the same order as the old code and needs no extra types. The foreach keeps the order of attachment identical: GetDirectory first, ClientServices last, and everything in between as before.

Children are still all built before any is added. The array initializer creates all 22 before the loop starts, so the comment about each child's `Text` already being fixed at test time remains true. I carry that comment over to the array. I reword the filter comment so it names the constant and "the order of the array" instead of construction order of locals, which no longer exist.

Consider an IED whose Services element has `GetDirectory` and `ConfDataSet` set and every other entry null. Under the present lines, the node gets `Name` "Services", `Tag` set to the IED, and whichever children pass the `Text` check. Probably that is just the GetDirectory and ConfDataSet children, assuming a node built from null keeps the marker text. Suppose the program later assigns a value to `rc.Services.DynDataSet`. The tree still shows two children. Under the new lines the constructor produces exactly the same two children in the same order. Calling the rebuild method afterwards clears them and produces the three that now pass: GetDirectory, ConfDataSet and DynDataSet, in that order. The node itself stays in place with the same `Name` and `Tag`.

A node built from a null IED returns early from the constructor and leaves `Tag` unset. For such a node, `Tag as tIED` yields null and the rebuild method returns without touching `Nodes`. That matches the constructor's rule that null input gives an empty node. If `Tag` holds something other than a `tIED` because a caller replaced it, the `as` cast also yields null and the method does nothing. That seems safer than throwing from a UI refresh.

There is one behavioural detail to check. The old code reads `rc.Services` freshly for each of the 22 entries, and the new code reads it once into `services`. Inside a single constructor call nothing changes the model between those reads, so the values are the same. If `Services` is null, the old code throws a `NullReferenceException` on the first access. The new code throws the same exception on `services.GetDirectory`, so callers see the same failure. I am deliberately not adding a guard for a missing Services element. That would change what callers get today, and it is a separate question. The rebuild method will fail the same way if the IED has lost its Services element since construction, consistent with the constructor.

The rebuild discards the old child nodes and creates new ones. Any state a caller kept on those children, such as expansion, selection or references held elsewhere, is lost. If the tree's selected node was one of them, the `TreeView` will move the selection, probably to the Services node or nearby. I note this in the method's summary by saying the current children are thrown away. Preserving per-child state would need matching children by `Name`, which is more than this task needs. The Services node itself is not replaced, so its own expansion and position in its parent stay intact. That is the main improvement over building a fresh node.

The file header currently says the Services node builds and attaches its children in a fixed order. I extend that sentence to say it can rebuild them later from the same IED, so the header does not understate what the class does. The other classes in the file, `EnumTypeNode` and the two directory service nodes, are single leaf nodes with no children to rebuild. They stay as they are.

A test should pin down three things. First, a freshly built node has exactly the same children, with the same `Name` values in the same order, as before, for an IED with a mix of set and null entries. Second, changing an entry on the IED and calling the rebuild method yields the updated child set, still ordered from GetDirectory to ClientServices, with no duplicates left over from before, since `Nodes.Clear` runs first. Third, calling the rebuild method on a node built from a null IED leaves it with no children and does not throw. Running the rebuild twice in a row should give identical results, which shows the method is idempotent when the model is unchanged.

@@ -2,8 +2,8 @@
  * Wraps parts of an SCL model in Windows Forms tree nodes. Each constructor sets the node's Name
  * and stores the model object in Tag, but on null input it returns at once and leaves both unset.
  * The Services node builds one child for each of 22 service entries under its IED's Services
- * element and attaches only the children that pass a Text check, in a fixed order. The other
- * classes are single nodes with no children.
+ * element and attaches only the children that pass a Text check, in a fixed order; it can rebuild
+ * those children later from the same IED. The other classes are single nodes with no children.
  */
 using System.Windows.Forms;
 using IEC61850.SCL;
@@ -12,6 +12,9 @@
 {
     public class TopServicesControlNode : GenericNode
     {
+        // A child whose Text still equals this literal is left out of the tree.
+        private const string UnpopulatedText = "ALLAVO.UI.GenericNode";
+
         /// <summary>
         /// The IED itself, not its Services element, goes into Tag, while every child reads its own
         /// entry from rc.Services.
@@ -26,78 +29,68 @@
             Name = "Services";
             Tag = rc;
 
+            AddServiceNodes(rc);
+        }
+
+        /// <summary>
+        /// Throws away the current children and builds them again from the Services element of the
+        /// IED held in Tag, so the node can follow changes made to the model after it was built.
+        /// A node made from null input has no IED in Tag and is left as it is.
+        /// </summary>
+        public void RefreshServices()
+        {
+            var rc = Tag as tIED;
+            if (rc == null)
+                return;
+
+            Nodes.Clear();
+            AddServiceNodes(rc);
+        }
+
+        /// <summary>
+        /// Builds one child for each of the 22 service entries under rc.Services and attaches those
+        /// that pass the Text check.
+        /// </summary>
+        private void AddServiceNodes(tIED rc)
+        {
+            var services = rc.Services;
+
             // All 22 children are built before any is attached, so each child's Text is already
             // fixed when it is tested below.
-            var gd = new GetDirectoryServicesNode(rc.Services.GetDirectory);
-            var gdo = new GetDataObjectDefinitionServicesNode(rc.Services.GetDataObjectDefinition);
-            var dod = new DataObjectDirectoryServicesNode(rc.Services.DataObjectDirectory);
-            var gdsv = new GetDataSetValueServicesNode(rc.Services.GetDataSetValue);
-            var sdsv = new SetDataSetValueServicesNode(rc.Services.SetDataSetValue);
-            var dsd = new DataSetDirectoryServicesNode(rc.Services.DataSetDirectory);
-            var cds = new ConfDataSetServicesNode(rc.Services.ConfDataSet);
-            var dds = new DynDataSetServicesNode(rc.Services.DynDataSet);
-            var rw = new ReadWriteServicesNode(rc.Services.ReadWrite);
-            var tact = new TimerActivatedControlServicesNode(rc.Services.TimerActivatedControl);
-            var crc = new ConfReportControlServicesNode(rc.Services.ConfReportControl);
-            var gcb = new GetCBValuesServicesNode(rc.Services.GetCBValues);
-            var cl = new ConfLogServicesNode(rc.Services.ConfLogControl);
-            var rs = new ReportSettingsServicesNode(rc.Services.ReportSettings);
-            var ls = new LogSettingsServicesNode(rc.Services.LogSettings);
-            var gses = new GSESettingsServicesNode(rc.Services.GSESettings);
-            var smvs = new SMVSettingsServicesNode(rc.Services.SMVSettings);
-            var gsed = new GSEDirServicesNode(rc.Services.GSEDir);
-            var gsev = new GOOSEServicesNode(rc.Services.GOOSE);
-            var fh = new FileHandlingServicesNode(rc.Services.FileHandling);
-            var lnc = new ConfLNServicesNode(rc.Services.ConfLNs);
-            var cs = new ClientServicesNode(rc.Services.ClientServices);
+            TreeNode[] children =
+            {
+                new GetDirectoryServicesNode(services.GetDirectory),
+                new GetDataObjectDefinitionServicesNode(services.GetDataObjectDefinition),
+                new DataObjectDirectoryServicesNode(services.DataObjectDirectory),
+                new GetDataSetValueServicesNode(services.GetDataSetValue),
+                new SetDataSetValueServicesNode(services.SetDataSetValue),
+                new DataSetDirectoryServicesNode(services.DataSetDirectory),
+                new ConfDataSetServicesNode(services.ConfDataSet),
+                new DynDataSetServicesNode(services.DynDataSet),
+                new ReadWriteServicesNode(services.ReadWrite),
+                new TimerActivatedControlServicesNode(services.TimerActivatedControl),
+                new ConfReportControlServicesNode(services.ConfReportControl),
+                new GetCBValuesServicesNode(services.GetCBValues),
+                new ConfLogServicesNode(services.ConfLogControl),
+                new ReportSettingsServicesNode(services.ReportSettings),
+                new LogSettingsServicesNode(services.LogSettings),
+                new GSESettingsServicesNode(services.GSESettings),
+                new SMVSettingsServicesNode(services.SMVSettings),
+                new GSEDirServicesNode(services.GSEDir),
+                new GOOSEServicesNode(services.GOOSE),
+                new FileHandlingServicesNode(services.FileHandling),
+                new ConfLNServicesNode(services.ConfLNs),
+                new ClientServicesNode(services.ClientServices)
+            };
 
-            // A child whose Text still equals this literal is left out of the tree. Children that
-            // pass are added in construction order, so GetDirectory comes first and ClientServices
-            // last.
-            if (gd.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gd);
-            if (gdo.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gdo);
-            if (dod.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(dod);
-            if (gdsv.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gdsv);
-            if (sdsv.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(sdsv);
-            if (dsd.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(dsd);
-            if (cds.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(cds);
-            if (dds.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(dds);
-            if (rw.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(rw);
-            if (tact.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(tact);
-            if (crc.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(crc);
-            if (gcb.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gcb);
-            if (cl.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(cl);
-            if (rs.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(rs);
-            if (ls.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(ls);
-            if (gses.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gses);
-            if (smvs.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(smvs);
-            if (gsed.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gsed);
-            if (gsev.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(gsev);
-            if (fh.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(fh);
-            if (lnc.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(lnc);
-            if (cs.Text != "ALLAVO.UI.GenericNode")
-                Nodes.Add(cs);
+            // A child whose Text still equals UnpopulatedText is left out of the tree. Children that
+            // pass are added in the order of the array, so GetDirectory comes first and
+            // ClientServices last.
+            foreach (var child in children)
+            {
+                if (child.Text != UnpopulatedText)
+                    Nodes.Add(child);
+            }
         }
     }
 
